When the startup load fails, the log gives one line with the exception's message and nothing else. A timeout covers the whole chain, so that line cannot tell a slow store sign-in from a stuck patch or an announcement download that never answers. Nor does it show which retry it belongs to.

The log should show each startup step beginning and finishing with its duration, which attempt is running, and when the load completes. It should warn when a step ends without a result, and errors should carry the load's position and the full exception. Loading, retrying and the splash must behave as they do today.

The startup load is one chain: store sign-in, local offer schedule, patch, level manifest, login check, announcements. StartLoadData puts a single Timeout of timeoutThreshold, 30 seconds, around the whole of it. The chain emits only when announcements arrive, so the operator knows that nothing came out in time and has no idea which link was holding things up.

The log does not help either. Both error handlers write "Init Load Error : " followed by the exception's Message and stop there. For a timeout that message is a generic sentence about an operation having timed out. The exception type, its stack and any inner exception are dropped, and nothing states how far the load had got.

Take a load where sign-in and the offer schedule finish in about three seconds and the patch then hangs. Today the log holds "Init Load Error : The operation has timed out." and that is all. If announcements hang instead, the line is exactly the same. With my change the first case reads like "Init Load Error : The operation has timed out. (attempt 1 started 30004ms ago, last step 'patch' started 27100ms ago)", with the full exception below it, and the start and done lines of the earlier steps above it. In the second case the same line names 'announcements'.

The level manifest deserves a finer split than the other steps. It first fetches the app config and parses it, then downloads the levels that are missing. Those are different requests with different causes of failure, so I trace them as two steps, 'app config' and 'missing levels'. Parsing stays inside the first, because a config that arrives but cannot be parsed is a config problem. Web request failures also gain from printing the whole exception: the request library's exception probably carries the server's answer in its text form, not in Message.

I do the tracing in one small generic helper, TraceStep, which takes a step name and a function that starts the step. It takes a function and not a ready observable because some of these services may begin work as soon as their method is called. Setting the name and the watch before that call means the duration includes such work, and an exception thrown during the call is already attributed to the right step.

The obvious alternative is to wrap each step in Observable.Defer, so that timing begins at subscription. I avoid it because Defer turns an exception thrown by the factory into an error on the stream. SignIn is called directly while InitLoadStream builds the chain, so an exception thrown there today leaves the method instead of travelling to Catch. Deferring it would change which failures reach the retry window. That may be worth discussing some day, but it has no place in a change about logging. The helper calls the start function straight away and lets anything it throws pass through.

Another option is a separate timeout per step, which would name the culprit by itself. That changes how long players wait before they see the error window and calls for a limit to be chosen for each step. The single budget of 30 seconds stays as it is, and I only record where the time goes.

There is also a silent case worth surfacing. Every link is a SelectMany, so a step that completes without emitting anything ends the chain quietly. No error reaches Catch, Finally runs, and the caller is told to go on even though the later steps never started. I do not alter that outcome, since somebody may depend on it, but the helper now writes a warning naming the step. If the login check completes empty, the present log shows nothing at all; the new one says that step 'login check' completed without a value, so nothing after it runs.

A step may also emit more than once, and each value starts the following steps again. For that reason every traced step keeps its own stopwatch in a local variable, and the done line uses that one. The stepWatch field only points at the watch of the step started most recently, for use in error lines. With one shared watch that is reset per step, a second value from an early step would report the duration of something else.

The wording of the error context follows from the same caution. It says when the last step started, not that the step is still running. If announcements deliver a value but never complete, Timeout can still fire while waiting for more, and at that point the step has already logged that it is done. "Last step 'announcements' started" is true in that situation as well.

Attempts need a counter, because a retry builds the chain again through InitLoadStream. I increment loadAttempt at the top of that method and reset it to zero in StartLoadData, next to the existing reset of the progress. The first run is then attempt 1 and each press of retry adds one. The watch for the attempt restarts in the same place, so its figure matches the budget that Timeout enforces and leaves out the time the player spends looking at the error window.

Error signals can also arrive when no load is in progress, before it begins or while the window waits for an answer. Naming a stale step then would mislead, so currentStep goes back to null after a failed attempt has been logged and after the load completes, and the description falls back to "no load running". In RetryAfterError the clearing has to come after HandleConfigStreamError, because that call writes the line that needs the step. The completion line goes into the completed callback of the existing Subscribe, whose value and error callbacks keep doing what they did.

For the durations I use Stopwatch and not Unity's clock, since I am not certain that every service reports back on the main thread and Stopwatch does not care. I import it through an alias, because opening the whole System.Diagnostics namespace would make Debug ambiguous with Unity's class. Whole milliseconds keep the output free of decimal separators that vary with the device's language. The lines hold step names, counts, times and the exception, and I deliberately do not add the config address to them.

NewSplashController subscribes to StartLoadData and carries on with its result; the signature and the values it receives are untouched. A test should feed the chain fake services and check the log: a patch that never emits yields an error naming 'patch' and attempt 1, a retry that succeeds yields a completion line for attempt 2, and a login check that completes empty yields the warning while the caller still gets its value. It should also confirm that error_Signal fires once per failed attempt, as now, and that an error signalled before any load reads "no load running".

@@ -5,10 +5,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
-/// Runs the startup steps in a fixed order under a single timeout. It also logs every error signal
-/// fired by the load steps.
+/// Runs the startup steps in a fixed order under a single timeout. It logs the start, the end and
+/// the duration of each step, and every error signal fired by the load steps together with the
+/// point the load had reached.
 /// </summary>
 public class InitialLoadSystem : IInitializable, IDisposable
 {
@@ -55,6 +57,18 @@
 	/// </summary>
 	private float timeoutThreshold = 30f;
 
+	/// <summary>
+	/// Counts the runs of the current load for the log: 1 for the first, one more for each retry.
+	/// </summary>
+	private int loadAttempt;
+	/// <summary>
+	/// The step started last, or null while no load is running. The two watches belong to the
+	/// running attempt and to this step, and are read only while it is set.
+	/// </summary>
+	private string currentStep;
+	private Stopwatch attemptWatch;
+	private Stopwatch stepWatch;
+
 	public void Initialize ()
 	{
 		checkLogin_ConfigStream_Error_Signal.Listen (HandleConfigStreamError);
@@ -84,7 +98,28 @@
 
 	private void HandleConfigStreamError (Exception ex)
 	{
-		Debug.LogError ("Init Load Error : " + ex.Message);
+		LogLoadError (ex);
+	}
+
+	/// <summary>
+	/// Logs the message and the point the load had reached on the first line, then the whole
+	/// exception, as the message alone often does not say what failed.
+	/// </summary>
+	private void LogLoadError (Exception ex)
+	{
+		Debug.LogError ("Init Load Error : " + ex.Message + " (" + DescribeLoadState () + ")\n" + ex);
+	}
+
+	/// <summary>
+	/// Error signals can also arrive outside a load, where no step is to be named.
+	/// </summary>
+	private string DescribeLoadState ()
+	{
+		if (currentStep == null) {
+			return "no load running";
+		}
+		return "attempt " + loadAttempt + " started " + attemptWatch.ElapsedMilliseconds + "ms ago, last step '"
+			+ currentStep + "' started " + stepWatch.ElapsedMilliseconds + "ms ago";
 	}
 
 	/// <summary>
@@ -93,7 +128,7 @@
 	/// </summary>
 	private void HandleConfigStreamError (InitialLoadError error)
 	{
-		Debug.LogError ("Init Load Error : " + error.error.Message);
+		LogLoadError (error.error);
 		error_Signal.Fire (error);
 	}
 
@@ -113,6 +148,8 @@
 		return Observable.Create<Unit> (obs => {
 			progress = new ProgressNotifier (STEP_COUNT * 100, 0, string.Empty);
 			stepPercents.Clear ();
+
+			loadAttempt = 0;
 
 			var stream = InitLoadStream ().Timeout (TimeSpan.FromSeconds (timeoutThreshold));
 			stream = stream.Catch<Unit, Exception> (RetryAfterError);
@@ -122,6 +159,10 @@
 				obs.OnCompleted ();
 			}).Subscribe (_ => {}, ex => {
 				obs.OnError (ex);
+			}, () => {
+				Debug.Log ("Init Load completed on attempt " + loadAttempt + " after "
+					+ attemptWatch.ElapsedMilliseconds + "ms");
+				currentStep = null;
 			});
 
 			return Disposable.Empty;
@@ -141,6 +182,8 @@
 			retry.OnCompleted ();
 		}, InitialLoadErrorButtonData.ButtonType.YES);
 		HandleConfigStreamError (error);
+		// Cleared only now, as the line logged above names the step that failed.
+		currentStep = null;
 
 		return retry.SelectMany (_ => {
 			progress = new ProgressNotifier (STEP_COUNT * 100, 0, string.Empty);
@@ -174,36 +217,66 @@
 	/// </summary>
 	private IObservable<AppConfigUnified> PatchLevelDataManifest ()
 	{
-		return ObservableWWW.Get (remoteAssetsConfig.AppConfigURL)
-			.Select (AppConfigParser.ParseJson)
-			.SelectMany (patchLevelDataManifestSystem.DownloadAndSaveMissingLevels);
+		return TraceStep ("app config", () => ObservableWWW.Get (remoteAssetsConfig.AppConfigURL)
+				.Select (AppConfigParser.ParseJson))
+			.SelectMany (appConfig => TraceStep ("missing levels",
+				() => patchLevelDataManifestSystem.DownloadAndSaveMissingLevels (appConfig)));
+	}
+
+	/// <summary>
+	/// Starts a step at once and logs its start and each value it emits with the time since then.
+	/// A step that completes without a value ends the chain with no error, so that is logged too.
+	/// What the step emits or throws is passed on untouched.
+	/// </summary>
+	private IObservable<T> TraceStep<T> (string stepName, Func<IObservable<T>> startStep)
+	{
+		// Each step keeps its own watch, as an earlier step may emit again while a later one runs.
+		var watch = Stopwatch.StartNew ();
+		var hasValue = false;
+		currentStep = stepName;
+		stepWatch = watch;
+		Debug.Log ("Init Load step '" + stepName + "' started (attempt " + loadAttempt + ")");
+
+		return startStep ().Do (_ => {
+			hasValue = true;
+			Debug.Log ("Init Load step '" + stepName + "' done after " + watch.ElapsedMilliseconds + "ms");
+		}).DoOnCompleted (() => {
+			if (!hasValue) {
+				Debug.LogWarning ("Init Load step '" + stepName + "' completed without a value after "
+					+ watch.ElapsedMilliseconds + "ms, so nothing after it runs");
+			}
+		});
 	}
 
 	private IObservable<Unit> InitLoadStream ()
 	{
+		loadAttempt++;
+		attemptWatch = Stopwatch.StartNew ();
+		Debug.Log ("Init Load attempt " + loadAttempt + " started, timeout " + timeoutThreshold + "s");
+
 		// The order is store sign-in, local offer schedule, patch, level manifest, login check, then
 		// announcements. Each SelectMany starts the next step for every value the previous step
 		// emits. Earlier results are carried in anonymous objects, but only the announcement
 		// result reaches the caller.
-		return appStoreServices.SignIn ().SelectMany (storeServices => {
-			return iapScheduleSystem.LoadLocalIAPSchedule ().Select (iapScheduleLocal => new {
+		return TraceStep ("store sign-in", () => appStoreServices.SignIn ()).SelectMany (storeServices => {
+			return TraceStep ("local offer schedule", () => iapScheduleSystem.LoadLocalIAPSchedule ()).Select (iapScheduleLocal => new {
 				storeServices,
 				iapScheduleLocal
 			});
 			}).SelectMany (a => {
-				return patchSystem.StartPatchProcess ().Select (downloadStream => new {
+				return TraceStep ("patch", () => patchSystem.StartPatchProcess ()).Select (downloadStream => new {
 					a,
 					downloadStream
 				});
 				}).SelectMany (a => {
 					return PatchLevelDataManifest ().Select (appConfig => a);
 				}).SelectMany (a => {
-					return checkLoginSystem.CheckLogin ().Select (checkLoginData => new {
+					return TraceStep ("login check", () => checkLoginSystem.CheckLogin ()).Select (checkLoginData => new {
 						a,
 						checkLoginData
 					});
 					}).SelectMany (a => {
-						return announcementService.StartDownloadAnnouncements ().Select (AnnouncementData => AnnouncementData);
+						return TraceStep ("announcements", () => announcementService.StartDownloadAnnouncements ()).Select (AnnouncementData => AnnouncementData);
 						});
 	}
 
